The small ask window always makes the yes button the default, so pressing Enter answers yes. That suits harmless questions, but for a question whose yes cannot be undone, such as removing a widget for good, one stray Enter destroys something. Callers asking such questions should be able to make no the answer that Enter gives, with the safe button focused when the window opens. Every existing question must keep behaving exactly as it does now unless its caller opts in.

Today the constructor builds the yes button with IsDefault set to true and, when there is a no text, a no button with IsCancel set to true. In WPF the default button is the one that Enter clicks when focus is not on another button, and the cancel button is the one that Escape clicks. So whatever the question, Enter means yes. The yes click handler sets the private yes field and closes, and Ask returns that field. A question like the one the board asks before removing a widget, "Remove ... for good?", with "Remove" as yes, is therefore answered yes by a single Enter, perhaps one meant for another window, since this one is Topmost and grabs attention as it appears.

What I want is an opt-in choice for the caller: keep yes as the default, which stays the default for everyone, or make no the default. I add a trailing optional bool to Ask, defaulting to false, and pass it through to the private constructor. Because it is optional and last, both existing calls, the remove question and the send-logs question, still compile and behave the same. Tell passes false explicitly; it has no no button, so the choice would mean nothing there.

Inside the constructor the yes button's IsDefault becomes the negation of the flag, and the no button gets IsDefault equal to the flag while keeping IsCancel true. A WPF button may be both default and cancel; clicking it, whether by Enter, Escape or mouse, runs the cancel path, which closes the dialog without touching the yes field, so Ask returns false. I also give the no button keyboard focus when the window loads, but only when the flag is set. Focus matters because a focused button takes Enter itself and Space clicks it too; if the yes button somehow held focus, Enter would go to it regardless of IsDefault. Focusing no on Loaded makes Enter and Space both land on the safe answer. When the flag is false I leave focus alone, so nothing changes for present callers.

I considered simply dropping IsDefault from the yes button for every question, but that would change the send-logs question and every other harmless one, where Enter for yes is convenient and expected. I also considered a separate method for dangerous questions, but a named optional argument keeps one entry point, and the styling stays as it is: yes still wears Theme.Primary so the action remains visually prominent, and only the keyboard behaviour shifts.

Edge cases: the flag only has effect when a no button exists, and Ask always passes a non-null no text, so the no button is always there when the flag can be true. Escape and closing the window remain no, as the class summary says, so that comment stays true. The comment on the no button needs widening to explain the default and the focus, and the Ask summary should describe the new argument.

For an example, take the remove question. Today, pressing Enter as it opens clicks "Remove", the yes field becomes true, and Ask returns true, so the widget goes. If that caller passes true for the new argument, the same Enter clicks "Cancel", the window closes through the cancel path, and Ask returns false; only a mouse click on "Remove", or tabbing to it and pressing Enter or Space, removes. Without the argument the result is exactly today's: true.

A test should open Ask with the flag set, send Enter, and expect false; send Escape and expect false; click yes and expect true. With the flag left off, Enter should still give true. Whether the board's remove question should opt in is a separate decision for that caller; it is the obvious candidate.

@@ -12,7 +12,7 @@
     /// <summary>Whether the yes button was the one pressed.</summary>
     private bool yes;
 
-    private AskWindow(Window? owner, string title, string words, string yesWords, string? noWords)
+    private AskWindow(Window? owner, string title, string words, string yesWords, string? noWords, bool noByDefault)
     {
         Width = 400;
         SizeToContent = SizeToContent.Height;
@@ -33,13 +33,17 @@
         TextBlock said = new() { Text = words, FontSize = 14, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 16) };
         layout.Children.Add(said);
         StackPanel buttons = new() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
-        Button yesButton = new() { Content = yesWords, IsDefault = true, MinWidth = 96, Style = Theme.Primary };
+        // Enter presses the yes button, unless the question asks for no to be the default.
+        Button yesButton = new() { Content = yesWords, IsDefault = !noByDefault, MinWidth = 96, Style = Theme.Primary };
         yesButton.Click += (_, _) => { yes = true; Close(); };
         buttons.Children.Add(yesButton);
         if (noWords is not null)
         {
-            // IsCancel closes the dialog, as Escape does.
-            Button noButton = new() { Content = noWords, IsCancel = true, Margin = new Thickness(8, 0, 0, 0), Style = Theme.Quiet };
+            // IsCancel closes the dialog, as Escape does. When no is the default, Enter does the same,
+            // and the no button starts with the focus so a stray key press lands on it.
+            Button noButton = new() { Content = noWords, IsCancel = true, IsDefault = noByDefault, Margin = new Thickness(8, 0, 0, 0), Style = Theme.Quiet };
+            if (noByDefault)
+                Loaded += (_, _) => noButton.Focus();
             buttons.Children.Add(noButton);
         }
         layout.Children.Add(buttons);
@@ -48,12 +52,15 @@
 
     /// <summary>Tells something, with one button to close it.</summary>
     public static void Tell(Window? owner, string title, string words) =>
-        new AskWindow(owner, title, words, "OK", null).ShowDialog();
+        new AskWindow(owner, title, words, "OK", null, false).ShowDialog();
 
-    /// <summary>Asks a question; true only when the yes button is pressed.</summary>
-    public static bool Ask(Window? owner, string title, string words, string yes, string no)
+    /// <summary>
+    /// Asks a question; true only when the yes button is pressed.
+    /// When <paramref name="noByDefault"/> is set, Enter answers no instead of yes, for questions whose yes cannot be undone.
+    /// </summary>
+    public static bool Ask(Window? owner, string title, string words, string yes, string no, bool noByDefault = false)
     {
-        AskWindow window = new(owner, title, words, yes, no);
+        AskWindow window = new(owner, title, words, yes, no, noByDefault);
         window.ShowDialog();
         return window.yes;
     }
